MsgAttack.Parse pays no attention to the packet length written in the header. It reads every field at a fixed offset until the end of the buffer. A short 1022 packet therefore fails in one of two ways. It throws while parsing, or its later fields, such as Effect, are filled with bytes that come after the packet in the buffer.

Parsing should stop at the declared end of the packet. Any field the packet is too short to carry should read as 0, and a short packet should no longer throw.

Well-formed packets from the writers must parse exactly as they do today.

Right now Parse starts at offset 4 and reads every field with BitConverter at fixed positions, one after another. The fields are TimeStamp, UID, OpponentUID, X, Y, AtkType, SpellID, SpellLevel, ResponseDamage and Effect, which puts the running offset at 36. Only the trailing DWORD is conditional, and its condition is `off + 4 <= data.Length - 8`. That means Unknown is read only when the buffer is at least 48 bytes long. The reason is that the buffer is expected to carry an 8-byte trailer after the packet.

The function never looks at bytes 0 and 1, where the packet states its own length. The only size it knows is the size of the array it was handed.

This causes two problems. The first is a buffer that is shorter than the fixed layout. Take a 30-byte buffer whose header also says 30. SpellLevel at 26..28 still fits, but ResponseDamage at 28 needs four bytes up to 32, so BitConverter throws an ArgumentException. Parse then produces no packet at all.

The second problem is quieter. Take a packet that declares 32 bytes and is followed by the 8-byte trailer, giving a 40-byte buffer. Today Effect is read from bytes 32..36, which are the first four trailer bytes, and the resulting flags are garbage. Unknown stays 0 only because 40 is not at most 32. The same thing happens if the caller's buffer is larger than the packet and holds leftovers from earlier traffic. The game side reads it through `reader.Buffer`, which is probably the frame itself, but nothing in Parse depends on that being true.

My fix is to derive a packet end from the header and read each field only if it ends at or before that end. A field that does not fit keeps its default of 0, but the offset still advances, so later fields stay at their documented positions. This fits the existing style. The Unknown DWORD already works on the rule "read it if it fits, otherwise leave it 0"; I am applying that rule to every field and using a better definition of "fits".

I see two other options and reject both. The first is to keep the buffer length and add `data.Length` checks before each read. That would stop the exceptions, but the trailer bytes would still land in Effect. The second is to subtract the 8-byte trailer from the buffer length for every field, as the Unknown rule already does. That assumes a trailer is always present, and it would make a trailer-less buffer lose its Effect field. The header length is the only number that actually describes the packet, so it is the one to use.

The header itself can be wrong, though. If the declared length is smaller than the 4-byte header, or larger than the buffer, I cannot trust it. In that case the end falls back to the full buffer length, which keeps the fixed fields exactly as lenient as today, minus the exception. Unknown also keeps its current trailer rule in that case: it is read only if it ends at least 8 bytes before the end of the buffer. So a corrupt length never lets Parse read trailer bytes into Unknown.

To keep this clear, I am naming the two sizes. HeaderSize is 4 and replaces the literal `off = 4`. TrailerSize is 8 and replaces the `- 8`. Both stay private, so nothing outside the class sees new names.

The per-field logic lives in three small readers: ReadUInt16, ReadUInt32 and ReadInt32. Each takes the offset by ref and an end, returns 0 if the value would cross the end, and always advances the offset by its width. ReadInt32 keeps TimeStamp a signed read, as BitConverter.ToInt32 does now, so negative tick counts still come out negative. A fourth helper, TryGetDeclaredEnd, reads the length word and reports whether it could be trusted. Parse uses that flag to choose the bound for Unknown: the declared end when the header is trusted, and `data.Length - TrailerSize` when it is not.

Behaviour at the very edges needs care. A null array used to fail inside BitConverter with an ArgumentNullException. I check for null first and throw the same exception type, so callers see nothing new. An array shorter than the 4-byte header cannot even hold its length and type. It used to throw an ArgumentException from BitConverter, and it will throw an ArgumentException with its own message. Any array of at least four bytes no longer throws; it yields a packet whose unreadable fields are 0. That is the change the task asks for. In the fallback branch `data.Length - TrailerSize` can be negative for tiny buffers, and the comparison simply fails, so Unknown stays 0.

Here is the ordinary case, which is what the writers produce. Every writer emits 36 bytes of fields after the header, so the body is 40 bytes. The length word probably counts only those 40 bytes, and the 8-byte trailer follows for a 48-byte buffer. Today every field is read, and Unknown is read because 40 <= 48 - 8. After the change, the end is 40, every field through Effect fits, and Unknown is read because 40 <= 40. The result is the same.

If the length word counts the trailer instead, the end is 48, and every read, Unknown included, still fits and gives the same values. Either way, packets built by CreatePhysicalAttack, CreateMagicAttack and CreateCounterKillSwitch parse as they do now. That matters because the server stub decodes magic fields from X, Y, SpellLevel and UID, and the game reads Effect, OpponentUID and Damage, so none of those values may move.

Two examples show what changes. For a buffer of 40 bytes whose header says 32, Effect goes from four trailer bytes to 0, and everything before it is unchanged. For a 30-byte buffer that says 30, the exception is gone; ResponseDamage and Effect come back as 0, and TimeStamp through SpellLevel keep their values.

There is also a case a caller could notice. A 40-byte buffer that declares 40 and has no trailer at all now gets Unknown read from 36..40. Before, it stayed 0 because 40 is not at most 32. This is correct, since those bytes are part of the packet, and it only affects the one field that has no meaning yet. The task's wording covers it: parsing now follows the declared length.

The rest of the file stays as it is. The writers, the field encoders, the enums and Damage keep their current code, because the bug is only in how Parse decides what belongs to the packet.

Tests should pin down four things. A writer-built packet must give identical values whether or not 8 trailer bytes follow it. A packet whose header declares 32 bytes, followed by non-zero bytes, must return Effect 0. A buffer shorter than the layout, with a matching header, must parse without throwing and zero only the missing fields. A corrupt length word, either 0 or larger than the buffer, must give the same field values as the buffer-length rule, with Unknown read only when 8 bytes remain after it.

@@ -10,6 +10,13 @@
     public class MsgAttack
     {
         public const ushort PacketId = 1022;
+
+        // Every packet starts with a 2-byte length and a 2-byte type.
+        private const int HeaderSize = 4;
+
+        // Received buffers carry an 8-byte trailer after the packet itself. Parse only relies on
+        // it when the length in the header cannot be trusted.
+        private const int TrailerSize = 8;
 
         public enum AttackType : uint
         {
@@ -96,27 +103,40 @@
 
         /// <summary>
         /// Parse MsgAttack from decrypted payload.
+        /// Fields are read only up to the packet length declared in the header, so bytes that
+        /// follow the packet in the buffer never end up in a field. Fields the packet is too short
+        /// to carry stay 0. If the declared length is smaller than the header or larger than the
+        /// buffer, the whole buffer is used instead.
         /// </summary>
         public static MsgAttack Parse(byte[] data)
         {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (data.Length < HeaderSize)
+                throw new ArgumentException("Buffer is too short to hold a packet header.", nameof(data));
+
             var pkt = new MsgAttack();
+            bool declared = TryGetDeclaredEnd(data, out int end);
             // The offset skips the 2-byte length and 2-byte type header, so field offsets match
-            // the "DWORD at N" notes in the writers.
-            int off = 4; // Skip length(2) + type(2)
-            pkt.TimeStamp = BitConverter.ToInt32(data, off); off += 4;
-            pkt.UID = BitConverter.ToUInt32(data, off); off += 4;
-            pkt.OpponentUID = BitConverter.ToUInt32(data, off); off += 4;
-            pkt.X = BitConverter.ToUInt16(data, off); off += 2;
-            pkt.Y = BitConverter.ToUInt16(data, off); off += 2;
-            pkt.AtkType = (AttackType)BitConverter.ToUInt32(data, off); off += 4;
-            pkt.SpellID = BitConverter.ToUInt16(data, off); off += 2;
-            pkt.SpellLevel = BitConverter.ToUInt16(data, off); off += 2;
-            pkt.ResponseDamage = BitConverter.ToUInt32(data, off); off += 4;
-            pkt.Effect = (AttackEffect)BitConverter.ToUInt32(data, off); off += 4;
-            // The trailing DWORD is read only if it ends at least 8 bytes before the end of the
-            // buffer. Otherwise Unknown stays 0.
-            if (off + 4 <= data.Length - 8)
-                pkt.Unknown = BitConverter.ToUInt32(data, off);
+            // the "DWORD at N" notes in the writers. Each read advances the offset even when the
+            // field does not fit, so later fields keep their positions.
+            int off = HeaderSize; // Skip length(2) + type(2)
+            pkt.TimeStamp = ReadInt32(data, ref off, end);
+            pkt.UID = ReadUInt32(data, ref off, end);
+            pkt.OpponentUID = ReadUInt32(data, ref off, end);
+            pkt.X = ReadUInt16(data, ref off, end);
+            pkt.Y = ReadUInt16(data, ref off, end);
+            pkt.AtkType = (AttackType)ReadUInt32(data, ref off, end);
+            pkt.SpellID = ReadUInt16(data, ref off, end);
+            pkt.SpellLevel = ReadUInt16(data, ref off, end);
+            pkt.ResponseDamage = ReadUInt32(data, ref off, end);
+            pkt.Effect = (AttackEffect)ReadUInt32(data, ref off, end);
+            // The trailing DWORD is optional. With a usable header length it is read when the
+            // packet is long enough to carry it. Without one, it is read only if it ends at least
+            // 8 bytes before the end of the buffer, leaving room for the trailer. Otherwise
+            // Unknown stays 0.
+            int unknownEnd = declared ? end : data.Length - TrailerSize;
+            pkt.Unknown = ReadUInt32(data, ref off, unknownEnd);
             return pkt;
         }
 
@@ -237,5 +257,47 @@
         {
             return (data >> bits) | (data << (32 - bits));
         }
+
+        // ---------------------------------------------------------------
+        // Bounded field readers for Parse
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the packet length from the header. Returns true and that length as the end when
+        /// it covers at least the header and fits in the buffer. Otherwise returns false and the
+        /// buffer length as the end.
+        /// </summary>
+        private static bool TryGetDeclaredEnd(byte[] data, out int end)
+        {
+            int declared = BitConverter.ToUInt16(data, 0);
+            if (declared >= HeaderSize && declared <= data.Length)
+            {
+                end = declared;
+                return true;
+            }
+            end = data.Length;
+            return false;
+        }
+
+        private static ushort ReadUInt16(byte[] data, ref int off, int end)
+        {
+            ushort value = off + 2 <= end ? BitConverter.ToUInt16(data, off) : (ushort)0;
+            off += 2;
+            return value;
+        }
+
+        private static uint ReadUInt32(byte[] data, ref int off, int end)
+        {
+            uint value = off + 4 <= end ? BitConverter.ToUInt32(data, off) : 0u;
+            off += 4;
+            return value;
+        }
+
+        private static int ReadInt32(byte[] data, ref int off, int end)
+        {
+            int value = off + 4 <= end ? BitConverter.ToInt32(data, off) : 0;
+            off += 4;
+            return value;
+        }
     }
 }
